The frost mage's extra iceball always slows its target by the same fixed amount, -0.3 velocity rate for 3 seconds. These numbers can only change by editing code, and the slow never improves with the extra-attack skill level, though the damage does. Designers need to tune the slow's strength and duration per prefab, optionally growing the duration with skill level, while current behaviour stays the default.

Today `attackAddRange` copies `_hitData` into `_addAtkData` and marks it as a slow hit. It works out attack power from the skill's two rates and the FrostMage entry's `_skillLv[1]`. Then it writes two literals: `_slowTime = 3f` and `_slowVelRate = -0.3f`. Damage grows with level, since `_addAtckAddRate` is multiplied by the level, but the slow that defines this hero does not. Balancing the slow means editing and rebuilding the class. The same long multiplier expression is also written out twice, once for `_pPower` and once for `_mPower`, each reading the skill level from `UserData` again.

I want three inspector-tunable values on the component: a base slow duration, an extra duration per skill level, and the velocity rate. `UnityEngine` is already imported, so `[SerializeField]` private fields with `[Tooltip]` fit. They stay private, so no other class sees a new name. The initializers are `3f` for the base time and `-0.3f` for the rate, and the per-level bonus defaults to zero. Prefabs that never set the fields therefore get exactly today's numbers. I prefer this to reading the values from `CONSkillFrostMage`. That class is shared skill data defined elsewhere, and I would have to invent members on it. Keeping the tuning on the hero component touches only this class.

Because the slow time now needs the skill level too, I read `_skillLv[1]` once into a float local. I use that local both for the damage multiplier and for the duration. The damage multiplier is computed once into a local and applied to both power components. The arithmetic is the same expression in the same order, so the damage values do not change. The duration is clamped with `Mathf.Max(0f, …)`, so a negative per-level value set by mistake cannot produce a negative slow time. The velocity rate passes through as configured. The comment that names -0.3 and 3 seconds becomes false once these are fields, so I reword it to describe the configurable slow and keep the blue hit colour.

Take the example the existing comment gives: rates 40 and 5 at skill level 2. The current code gives a multiplier of 0.4 + 0.1 = 0.5 and a slow of -0.3 for 3 seconds. With the new lines and the default field values it gives the same: multiplier 0.5, rate -0.3, slow time 3 + 0 × 2 = 3 seconds. If a designer sets the per-level bonus to 0.5 on that prefab, level 2 yields 3 + 0.5 × 2 = 4 seconds and the damage stays 0.5. A per-level value of -2 at level 2 would give -1, which the clamp turns into 0.

A test should pin three things. Default fields must reproduce `_slowTime` 3 and `_slowVelRate` -0.3 at any level. The per-level bonus must add linearly with `_skillLv[1]`. `_attackPower` must match the previous formula for a few levels. Nothing outside `attackAddRange` and the field declarations changes. `RangeAttack` keeps its own hit data without a slow, and `bAbleToAddAttack` still gates the extra shot on `_myTarget`.

@@ -9,6 +9,18 @@
 	private SlowHitData _addAtkData;
 
 	private CONSkillFrostMage _nbCOnSkill;
+
+	[Tooltip("Seconds the extra iceball slows its target before any skill level bonus.")]
+	[SerializeField]
+	private float _addAtkSlowTime = 3f;
+
+	[Tooltip("Extra slow seconds added per level of the FrostMage extra-attack skill.")]
+	[SerializeField]
+	private float _addAtkSlowTimePerLv;
+
+	[Tooltip("Velocity rate applied while slowed by the extra iceball; negative values slow the target.")]
+	[SerializeField]
+	private float _addAtkSlowVelRate = -0.3f;
 
 	public override void Awake()
 	{
@@ -74,10 +86,13 @@
 		_addAtkData._hitType = eHitType.Slow;
 		// The skill level is read from the FrostMage entry. For example, rates 40 and 5 at level 2
 		// give 0.4 + 0.1 = 0.5 of attack power.
-		_addAtkData._attackPower = new sAttackPower(getAttackPower()._pPower * (_nbCOnSkill._addAtkDmgRate * 0.01f + _nbCOnSkill._addAtckAddRate * 0.01f * (float)UserData._myHeroData[ePrefabs.FrostMage]._skillLv[1]), getAttackPower()._mPower * (_nbCOnSkill._addAtkDmgRate * 0.01f + _nbCOnSkill._addAtckAddRate * 0.01f * (float)UserData._myHeroData[ePrefabs.FrostMage]._skillLv[1]));
-		_addAtkData._slowTime = 3f;
-		// This slows with a velocity rate of -0.3 for 3 seconds and shows blue.
-		_addAtkData._slowVelRate = -0.3f;
+		float skillLv = (float)UserData._myHeroData[ePrefabs.FrostMage]._skillLv[1];
+		float dmgRate = _nbCOnSkill._addAtkDmgRate * 0.01f + _nbCOnSkill._addAtckAddRate * 0.01f * skillLv;
+		_addAtkData._attackPower = new sAttackPower(getAttackPower()._pPower * dmgRate, getAttackPower()._mPower * dmgRate);
+		// The slow lasts the base time plus the per-level bonus for the same skill level, never below zero.
+		_addAtkData._slowTime = Mathf.Max(0f, _addAtkSlowTime + _addAtkSlowTimePerLv * skillLv);
+		// This slows with the configured velocity rate (-0.3 by default) and shows blue.
+		_addAtkData._slowVelRate = _addAtkSlowVelRate;
 		_addAtkData._hitColor = eHitColor.Blue;
 		_addAtkData._hitMaxCount = 1;
 		// The normal shot and this extra shot both pass Fx_IceBlast.
